When a transfer leaves families out because the target already holds one of the same name and renaming is not supported, the handler reports only how many. After transferring a category tree, users cannot tell which families stayed behind or where they clashed. Callers should be able to learn each skipped family and the category it clashed in, while the existing count keeps working unchanged.

When a family's name is taken in the target and SupportRename is false, the present code increments UntransferableAssetInfoCount and returns. Both facts a user needs are at hand there, the source family and the category holding the clash, and both are dropped in favour of a number. For a single family that is bearable. For a whole tree, a count of 3 leaves someone comparing folders by hand. The target category matters as much as the family, because with nested categories it is probably not the one the caller passed in, so the caller cannot easily work it out afterwards.

I want to keep a record per skipped family and let the count follow from the records. A separate list beside the existing counter would also work, but then two pieces of state would have to be reset and advanced together. With UntransferableAssetInfoCount reading the size of the list, they cannot disagree. The setter is private, so turning the property into a computed one takes nothing away from subclasses or other readers. A plain list of families would be smaller still, but it would lose the place of the clash, so I pair the two in a small nested class, TransferConflict, with read-only properties.

Take a source family named "pump", a target category that already holds "Pump", and SupportRename false. The comparison ignores case, so this is a clash. Today the count becomes 1 and nothing else is kept. Afterwards the count is still 1, and Conflicts holds one entry whose SourceFamily is the "pump" family and whose TargetCategory is the category containing "Pump". With SupportRename true, the same input goes on to CategoryUtil.NewFolderName with 2 in both versions, so the count stays 0 and Conflicts stays empty.

The reset needs some care. The counter is set to 0 at the start of each transfer, after the check that rejects server libraries. I put a fresh list at the same point instead of clearing the old one, so a caller still holding the conflicts of an earlier transfer does not see them vanish when the handler is reused. A rejected server target still throws before the reset, so the previous count and records survive it exactly as the count does now. Before any transfer the list starts empty, which gives the same initial 0. The comments on the reset and on the clash handling have to speak of records too.

CopyAssetHandler and MoveAssetHandler derive from this class and override its hooks; none of those signatures change, so they should need no work. A test should use a handler without rename support and a family whose name differs from the existing one only in case, then check the count, the family and the target category of the single record. A second transfer without a clash should give an empty Conflicts, while the list taken after the first still holds its entry. A handler with rename support should record nothing for the same clash.

@@ -42,7 +42,30 @@
         /// <summary>
         /// Items left out because the target already holds one of the same name.
         /// </summary>
-        public int UntransferableAssetInfoCount { get; private set; }
+        public int UntransferableAssetInfoCount => _conflicts.Count;
+
+        /// <summary>
+        /// The families left out for a name conflict, in the order they were met, each with the
+        /// category that already holds the name.
+        /// </summary>
+        public IReadOnlyList<TransferConflict> Conflicts => _conflicts;
+
+        private List<TransferConflict> _conflicts = new List<TransferConflict>();
+
+        /// <summary>
+        /// A family that was left out, and the category in which its name was taken.
+        /// </summary>
+        public class TransferConflict
+        {
+            public TransferConflict(Family sourceFamily, Category targetCategory)
+            {
+                SourceFamily = sourceFamily;
+                TargetCategory = targetCategory;
+            }
+
+            public Family SourceFamily { get; }
+            public Category TargetCategory { get; }
+        }
 
         public abstract string HandlerName { get; }
         public abstract string HandlerDisplayName { get; }
@@ -74,8 +97,9 @@
             if (targetCategory.DataAdapter is ServerAssetDataAdapter)
                 throw new InvalidOperationException(NotSupportTransfer);
 
-            // The counter is reset on every call, so the result reflects only this transfer.
-            UntransferableAssetInfoCount = 0;
+            // Every call starts a new list, so the result reflects only this transfer and a list
+            // handed out earlier keeps its entries.
+            _conflicts = new List<TransferConflict>();
             foreach (var assetInfo in AssetInfos)
             {
                 // Items that are neither a Family nor a Category are skipped without a count.
@@ -111,13 +135,13 @@
             string name = sourceFamily.Name;
             // While the name clashes in the target (in any case), num counts up from 2. For
             // example, "Pump" becomes NewFolderName("Pump", 2), then NewFolderName("Pump", 3) if
-            // that is also taken. Without rename support, the first clash counts the family and
-            // skips it.
+            // that is also taken. Without rename support, the first clash records the family with
+            // its target category and skips it.
             for (int num = 2; targetCategory.Families.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)); num++)
             {
                 if (!SupportRename)
                 {
-                    UntransferableAssetInfoCount++;
+                    _conflicts.Add(new TransferConflict(sourceFamily, targetCategory));
                     return;
                 }
                 name = CategoryUtil.NewFolderName(sourceFamily.Name, num);
